Looking up the bookings that own the detail lines for a given TegenboekingGrootboekRekeningId returns the same booking once per matching line, and puts a null in the list when no FinancieleBoeking is found. Callers should get each owning booking exactly once and never a null entry, so that totals and loops over the result are reliable.

GetFinancieleBoeking_WheredTegenboekingGrootboekRekeningIdAsync first loads every detail line whose TegenboekingGrootboekRekeningId matches, then walks those lines and fetches the owning booking for each. The loop is driven by detail lines while the result is meant to be a list of bookings, and that mismatch is the cause of the repeats. The fetched value is also added without looking at it, so an empty lookup becomes a null element.

Take three matching lines whose GrootboekRekeningId values are 10, 10 and 11. Today that costs three booking queries and gives three entries, with booking 10 in there twice. Walking the distinct owning ids instead gives two queries and two entries, 10 and then 11. If 11 belongs to a GrootboekRekening that is not a FinancieleBoeking, OfType filters it out and FirstOrDefaultAsync yields null; today the list is 10, 10, null, and afterwards it holds only booking 10.

I take the distinct ids in memory, after ToListAsync, rather than in the database query. A distinct in SQL gives no promise about row order, whereas Distinct over the loaded list in practice keeps the first occurrence of each id, so bookings still come out in the order their first line was loaded. Removing duplicates from the finished list would also work, but it would keep the redundant round trips with all their includes. Collapsing everything into one query is tempting, yet it would reshape the loading and could alter the order, which this problem does not require.

The signature stays as it is, and no matching lines still means an empty list. What a caller will notice is a shorter list whenever lines share a booking or a lookup finds nothing; any code that counts entries as if they were detail lines has to be checked. A test should pin down the 10, 10, 11 case, including its order, and the case where the owner is of another type.

@@ -137,12 +137,11 @@
             // The detail lines are loaded without includes, because only their GrootboekRekeningId
             // is used below.
             var financieleBoekingDetailList = await DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().Where(i => i.TegenboekingGrootboekRekeningId == tegenboekingGrootboekRekeningId).ToListAsync();
-            // Runs one query per detail line. If several details belong to the same booking, that
-            // booking is fetched and added again for each of them. For example, three matching
-            // details spread over two bookings give three list entries, not two.
-            foreach (var i in financieleBoekingDetailList)
+            // Runs one query per owning booking. Several details can belong to the same booking, so
+            // the ids are made distinct first, in the order the details were loaded. For example,
+            // three matching details spread over two bookings give two list entries.
+            foreach (var myTegenboekingGrootboekRekeningId in financieleBoekingDetailList.Select(i => i.GrootboekRekeningId).Distinct())
             {
-                var myTegenboekingGrootboekRekeningId = i.GrootboekRekeningId;
                 var myFinancieleBoeking = await DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().Where(el => el.GrootboekRekeningId == myTegenboekingGrootboekRekeningId)
                     .Include(j => j.Dagboek)
                     .Include(j => j.Boekmaand)
@@ -155,9 +154,13 @@
                     .Include(j => j.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek))
                     .Include(j => j.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.DocumentType))
                     .FirstOrDefaultAsync();
-                // If no FinancieleBoeking has that id, FirstOrDefaultAsync returns null, and the
-                // null is added to the list as it is.
-                grList.Add(myFinancieleBoeking);
+                // If no FinancieleBoeking has that id, for example because it belongs to a
+                // GrootboekRekening of another type, FirstOrDefaultAsync returns null. Such an id
+                // is left out, so the list holds only real bookings.
+                if (myFinancieleBoeking != null)
+                {
+                    grList.Add(myFinancieleBoeking);
+                }
             }
             return grList;
         }
